Every read of `Filling` or `Frame` on a text object looks up the underlying DOM child again and builds a new wrapper. Layout code touches these properties many times per object, for example setting each frame side in turn, so this lookup and allocation happen on a busy path. `Paragraphs` already avoids this. `Filling` and `Frame` should do the same, and property settings must still reach the same underlying DOM object.

Right now `Filling` and `Frame` each return a fresh wrapper on every get. They do this with `new ListLabelDomPropertyFilling(GetObject("Filling"))` and `new ListLabelDomPropertyFrame(GetObject("Frame"))`. Their comments even say so, and the Frame comment points out that it differs from Paragraphs. Callers use these properties in a chained style, such as `text.Frame.Left.Visible = "True"` and `text.Filling.Color = "LL.Color.Red"`. Code that sets all four frame sides plus a few filling values on one object does a named child lookup and a wrapper allocation for every statement. `GetObject` probably goes through the DOM item's by-name lookup, which is likely the costly part. The allocations also add up when many objects are built.

The file already has a clear model. `Paragraphs` keeps a private `paragraphCollection` field, fills it on first access and returns it from then on. Its comment names Filling and Frame as the exceptions. I see two ways to speed up the other two properties. I could cache only the result of `GetObject` and still create a new wrapper each time, but that saves the lookup and keeps the allocation. The better choice is to store the wrappers themselves in two private fields, `filling` and `frame`, set lazily with the same null check as `Paragraphs`. That keeps the class consistent and removes both costs. Making the wrappers eager in the constructors would instead cost a lookup for every text object, even those that never touch their frame.

This is only safe if the "Filling" and "Frame" children of a text item stay the same object for the life of this wrapper. `Paragraphs` already depends on that for its own child, and I expect the same holds here, though it is worth checking in the base class. Callers will see one change: `ReferenceEquals(text.Frame, text.Frame)` is now true where it used to be false. No code in the program seems to depend on getting separate instances. The setters are not affected, because the properties are still get-only. The comments on `Paragraphs`, `Filling` and `Frame` that describe the old per-read creation become false, so I rewrite them to describe the cached behaviour.

Here is an example. Take `text.Frame.Left.Visible = "True"` followed by `text.Frame.Right.Visible = "True"`. Today that is two calls to `GetObject("Frame")` and two `ListLabelDomPropertyFrame` instances. With the cache, the first read does the lookup and stores the wrapper, and the second read returns that stored instance, so there is one lookup and one allocation. The same goes for `text.Filling.Color = "LL.Color.Red"` followed by any later read of `text.Filling`.

A test should check that two reads of `Frame` return the same instance, and the same for `Filling`. It should also check that a value set through the first read, such as `Frame.Left.Visible`, can be read back through a later read. The existing DOM tests that set frame and filling values should keep passing unchanged.

@@ -11,6 +11,16 @@
         /// Caches the paragraph collection wrapper; see Paragraphs.
         /// </summary>
         private ListLabelDomCollectionParagraphs paragraphCollection = null;
+
+        /// <summary>
+        /// Caches the filling wrapper; see Filling.
+        /// </summary>
+        private ListLabelDomPropertyFilling filling = null;
+
+        /// <summary>
+        /// Caches the frame wrapper; see Frame.
+        /// </summary>
+        private ListLabelDomPropertyFrame frame = null;
 
         /// <summary>
         /// Create a new object at index <c>Count</c> (e.g. append)
@@ -68,7 +78,7 @@
         #endregion
 
         /// <summary>
-        /// Unlike Filling and Frame, this wrapper is created once and then reused for the lifetime
+        /// Like Filling and Frame, this wrapper is created once and then reused for the lifetime
         /// of this instance.
         /// </summary>
         public ListLabelDomCollectionParagraphs Paragraphs
@@ -105,8 +115,10 @@
         {
             get
             {
-                // A new filling wrapper is created on every read.
-                return new ListLabelDomPropertyFilling(GetObject("Filling"));
+                // Built lazily on first access and reused afterwards, like Paragraphs.
+                if (filling == null)
+                    filling = new ListLabelDomPropertyFilling(GetObject("Filling"));
+                return filling;
             }
         }
 
@@ -117,8 +129,10 @@
         {
             get
             {
-                // A new frame wrapper is created on every read, unlike Paragraphs.
-                return new ListLabelDomPropertyFrame(GetObject("Frame"));
+                // Built lazily on first access and reused afterwards, like Paragraphs.
+                if (frame == null)
+                    frame = new ListLabelDomPropertyFrame(GetObject("Frame"));
+                return frame;
             }
         }
 
